The two `Unidecode` extension methods give different answers for the same character. The string overload re-spells each table entry in the user's chosen romanization scheme (Hanyu, MPSII, Yale, Tongyong, Wade). The single-character overload ignores that setting and always returns the raw table entry. So a caller that converts character by character gets other text than one that converts a whole string.

Both entry points should honour the romanization setting in the same way, so that converting a string equals converting each of its characters and joining the results. The string overload's current output must stay exactly as it is, since text-entry controls already rely on it.

Today the string overload of `Unidecode` does all the romanization work inline. For each non-ASCII character it finds the section table in `characters` and reads the entry at the low byte. If `AuthenticationService.Instance.RomanizeLanguage` is set, it lowercases and trims that entry and looks it up in `CnTranslate` by the `Hanyu` column. A `switch` on the scheme name then picks a column. A non-empty match is appended with a trailing space. Otherwise the raw entry is appended untouched. The char overload repeats only the first half of this: it returns `t[position]` directly and never looks at the scheme.

So the same character converts two ways. Suppose the table entry for some CJK character is "Bei " and `CnTranslate` has a row whose `Hanyu` is "bei" and whose `Wade` is "pei". With RomanizeLanguage set to "Wade", the string overload gives "pei ". The char overload gives "Bei ". Any code that builds text from single characters, for example to filter or trim input one character at a time, would mix schemes without noticing.

The cause is structural. The scheme handling lives inside the loop body of one overload and has no home of its own. That also explains the five-way `switch` in which every case repeats the same `CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault()` expression and differs only in the property it reads. The lookup and the column choice are tangled, and the char overload had no reasonable way to reuse them.

My plan is to give the per-entry rule one home. A private `Romanize` method takes a raw table entry and returns what should be emitted. If the scheme is null, that is the entry itself. If the scheme is set, it lowercases and trims the entry, finds the row by `Hanyu`, and returns the chosen column plus a space when that column is non-empty. Otherwise it falls back to the raw entry. A second small helper, `SelectColumn`, maps a row and a scheme name to one column. It returns null for a missing row, and its `default` branch reads `Hanyu` as before. That removes the six copies of the lookup expression.

With that in place, the char overload's table hit becomes `return Romanize(t[position]);`. The string overload no longer needs its own section lookup. After the ASCII fast path it can append `c.Unidecode()` for every remaining character. The string result is then, by construction, the concatenation of the per-character results, which is the consistency the task asks for.

I considered the other direction: keep the logic in the string overload and have the char overload call `new string(c, 1).Unidecode()`. That allocates a string per character. It also keeps the duplicated `switch` and leaves the rule tied to the loop. Routing the string through the char overload is the more natural dependency. The char overload is the primitive, and the string is a sequence of them.

The main constraint is that the string overload's output must not change, because a text-entry control calls `Unidecoder.Unidecode(txt)` and its text may be length-limited. Going case by case: ASCII characters still take the `c < 128` fast path and are appended as chars. A character whose section has no table used to append nothing. Now the char overload returns "" for it, and appending "" is the same. A table hit with no scheme used to append `t[position]`, and `Romanize` returns the entry unchanged when the scheme is null. A table hit with a scheme and a non-empty match used to append `result + " "`, and `Romanize` returns exactly that. A hit with a scheme but no match, or a match whose column is null or empty, used to append the raw entry, and `Romanize` falls back to the raw entry under the same `result?.Length > 0` test. The all-ASCII shortcut, the null or empty input returning "", and the `tempStringBuilderCapacity` sizing all stay as they are.

One subtle point is the order of the lowercase-and-trim step. Today `t[position].ToLower()` runs only when a scheme is set, so a null table entry would throw there and only there. In `Romanize` the null-scheme check comes before `entry.ToLower()`, so the same input throws in the same situation and nowhere else. I want no new exception paths and no newly swallowed ones.

The visible change for callers is in the char overload. With a scheme set, a matched character now comes back as the scheme's spelling with a trailing space instead of the raw entry. Using the earlier example, `'北'.Unidecode()` under "Wade" goes from "Bei " to "pei ", provided the table and `CnTranslate` hold those values. With no scheme set, or for ASCII or unmapped characters, the char overload behaves exactly as before: `'a'` still gives "a", and a character in a section without a table still gives "". The trailing space is kept on purpose. Without it, the string overload could no longer be the plain concatenation of char results.

The comments need matching updates. The file header says only the string overload re-romanizes. That becomes false, so it should say both overloads do, and that the string result is the per-character results concatenated. The comments inside the old loop that explain the lowercase-and-trim and the trailing space move into `Romanize`, where that logic now lives. The note on the `default` branch moves to `SelectColumn`. I will also add short summaries to both public overloads so the shared behaviour is stated where callers look. The `CnTranslate` field comment gains a mention that every character is checked against it.

The scheme is still read from `AuthenticationService.Instance.RomanizeLanguage` on each character, as the current loop already does. I am not hoisting it out of the string loop. That would mean passing the scheme into the char path and would widen the change for no functional gain. The linear `Where` over `CnTranslate` also stays as it is. Its cost is unchanged, and speeding it up is a separate concern.

A test should pin down three things. First, for a string mixing ASCII, mapped CJK and unmapped characters, the string overload's output must equal the concatenation of the char overload over each character, with the scheme null and with each of the five named schemes plus an unknown name. Second, the string overload's output for those inputs must match what the current code produces. Third, under an unknown scheme name the char overload must return the Hanyu spelling plus a space, and with no scheme it must return the raw table entry verbatim, including any original casing and whitespace.

@@ -1,8 +1,9 @@
 /*
  * Converts non-ASCII text to ASCII by looking up each character in a table keyed by its high byte
- * and indexed by its low byte. Both extension methods share the `characters` table. The string
- * overload can also re-romanize each table entry through `CnTranslate`, using the current user's
- * RomanizeLanguage setting. Characters whose section has no table produce nothing.
+ * and indexed by its low byte. Both extension methods share the `characters` table, and both
+ * re-romanize each table entry through `CnTranslate`, using the current user's RomanizeLanguage
+ * setting. The string overload's result is the per-character results concatenated. Characters
+ * whose section has no table produce nothing.
  */
 using System;
 using System.Collections.Generic;
@@ -21,10 +22,15 @@
         private static readonly Dictionary<int, string[]> characters;
         /// <summary>
         /// Rows of equivalent romanizations, matched by their Hanyu value and read out in the
-        /// chosen scheme's column.
+        /// chosen scheme's column. Every non-ASCII character with a table entry is checked
+        /// against it.
         /// </summary>
         private static readonly List<CN_Translate> CnTranslate;
 
+        /// <summary>
+        /// Converts a string to ASCII. The result equals the concatenation of
+        /// <see cref="Unidecode(char)"/> over every character of the input.
+        /// </summary>
         public static string Unidecode(this string input, int? tempStringBuilderCapacity = null)
         {
             if (string.IsNullOrEmpty(input))
@@ -48,60 +54,15 @@
                     continue;
                 }
 
-                var section = c >> 8;
-                var position = c % 256;
-                if (characters.TryGetValue(section, out var t))
-                {
-                    if (Services.WebApi.AuthenticationService.Instance.RomanizeLanguage != null)
-                    {
-                        // The table entry is lowercased and trimmed so it can match a Hanyu value.
-                        string trans = t[position].ToLower().Trim();
-                        string result = null;
-                        switch (Services.WebApi.AuthenticationService.Instance.RomanizeLanguage)
-                        {
-                            case "Hanyu":
-                                // Every case matches on the Hanyu column and differs only in the
-                                // column it returns.
-                                result = CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault()?.Hanyu;
-                                break;
-                            case "MPSII":
-                                result = CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault()?.MPSII;
-                                break;
-                            case "Yale":
-                                result = CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault()?.Yale;
-                                break;
-                            case "Tongyong":
-                                result = CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault()?.Tongyong;
-                                break;
-                            case "Wade":
-                                result = CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault()?.Wade;
-                                break;
-                            // An unrecognized scheme name falls back to the Hanyu column.
-                            default:
-                                result = CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault()?.Hanyu;
-                                break;
-                        }
-                        // A match is appended with a trailing space. With no match, the raw table
-                        // entry is appended, neither trimmed nor lowercased.
-                        if (result?.Length > 0)
-                        {
-                            sb.Append(result + " ");
-                        }
-                        else
-                        {
-                            sb.Append(t[position]);
-                        }
-                    }
-                    else
-                    {
-                        sb.Append(t[position]);
-                    }
-                   
-                }
+                sb.Append(c.Unidecode());
             }
             return sb.ToString();
         }
 
+        /// <summary>
+        /// Converts one character to ASCII. A table entry is re-romanized in the current user's
+        /// RomanizeLanguage scheme when it matches a Hanyu value.
+        /// </summary>
         public static string Unidecode(this char c)
         {
             if (c < 128)
@@ -113,7 +74,7 @@
             var position = c % 256;
             if (characters.TryGetValue(section, out var t))
             {
-                return t[position];
+                return Romanize(t[position]);
             }
             else
             {
@@ -121,5 +82,52 @@
                 return "";
             }
         }
+
+        /// <summary>
+        /// Returns the replacement for one table entry in the current user's romanization scheme.
+        /// </summary>
+        private static string Romanize(string entry)
+        {
+            var scheme = Services.WebApi.AuthenticationService.Instance.RomanizeLanguage;
+            if (scheme == null)
+            {
+                return entry;
+            }
+            // The table entry is lowercased and trimmed so it can match a Hanyu value.
+            string trans = entry.ToLower().Trim();
+            string result = SelectColumn(CnTranslate.Where(x => x.Hanyu == trans).FirstOrDefault(), scheme);
+            // A match is returned with a trailing space. With no match, the raw table entry is
+            // returned, neither trimmed nor lowercased.
+            if (result?.Length > 0)
+            {
+                return result + " ";
+            }
+            return entry;
+        }
+
+        /// <summary>
+        /// Reads the chosen scheme's column from a row, or returns null when there is no row.
+        /// </summary>
+        private static string SelectColumn(CN_Translate row, string scheme)
+        {
+            if (row == null)
+            {
+                return null;
+            }
+            switch (scheme)
+            {
+                case "MPSII":
+                    return row.MPSII;
+                case "Yale":
+                    return row.Yale;
+                case "Tongyong":
+                    return row.Tongyong;
+                case "Wade":
+                    return row.Wade;
+                // "Hanyu" and any unrecognized scheme name read the Hanyu column.
+                default:
+                    return row.Hanyu;
+            }
+        }
     }
 }
